Filter rules on a takeoff view are meant to come back sorted by Property, Operator and Value, but the sort sees the stored text of Value while callers receive a cleaned-up one. When some values hold the entity &quot; and others a plain double quote, GetFilters can return rules out of order, and two views with equal rules can list them differently, which undermines the query cache the sorting exists for. Rules should be ordered by the Value callers actually get, on both save and load. The stored text of each Value must stay exactly as supplied.

GetFilters deserializes the stored rules, passes them to OrderFilters, and only then rewrites each Value in the Select: null becomes an empty string and &quot; becomes a double quote. OrderFilters compares x.Value as it stands, so the last sort key is the raw text and not the text the caller ends up with. The sort is right for strings nobody sees and can be wrong for the ones that are returned.

Take two rules with the same Property and Operator, one with Value 6&quot; pipe and the other with Value 6" valve. They first differ where one has an ampersand and the other a double quote, and the double quote sorts first, so today the valve rule comes before the pipe rule. The Select then turns the first value into 6" pipe, and the caller gets 6" valve followed by 6" pipe, which is out of order. If both rules had been stored with plain quotes, the same call would return pipe and then valve. Two views with equal rules therefore produce two different sequences, and the comment above the sort says it is there for query cache efficiency, so probably each sequence ends up as its own cache entry.

The save side has the same flaw, since the file's header says SerializeFilters sorts by the same three members. Rules loaded in that order and saved again now carry plain quotes, so they are written as pipe and then valve, although nobody touched them. With the cleaned-up value as the key, the pair is pipe and then valve on the first save, on load, and on the save after that.

The simplest idea is to clean the values before sorting in GetFilters. That mends loading but leaves the write order on the raw text, so the two directions would still disagree. I prefer to move the clean-up rule into one small helper, NormalizeValue, and use it both as a sort key in OrderFilters and as the assignment in GetFilters. The order and the returned text then follow one definition and cannot drift apart.

Cleaning the values on save as well is tempting, because it would also make the stored text of both spellings identical. I leave that alone. The repository hands SerializedFilters on as the filters value it stores, and something that reads the column directly may rely on the present spelling, which would have to be checked first. Rewriting the rules would also alter objects that belong to the caller. So the saved JSON keeps every Value as given, and only the position of a rule can differ. I want the comment on SerializeFilters to say so.

Replacing the raw key outright would bring in a new problem. A rule with a null Value and one with an empty Value would become equal, as would two spellings of the same quoted text, and LINQ's stable sort would then keep whatever order the caller passed. The saved string would depend on input order in those cases, which the raw key prevents today. I therefore keep x.Value as a final key after the normalized one. Null still sorts ahead of the empty string, as it does now.

Changing Value inside the Select stays safe, because OrderBy buffers the rules and computes its keys before it yields the first element. Rules already saved in the old order need no migration: GetFilters sorts again on every read, so they come back in the right order at once, and their stored text changes only when the view is next saved. Values without the entity keep their relative order, since the normalized key equals the raw text for them and a null still comes first.

A test should save the pipe and valve pair in both input orders and expect the same SerializedFilters, with the entity still present in the text. It should then expect GetFilters to give 6" pipe before 6" valve, and the same sequence when both were stored with plain quotes. A second case should pass a null and an empty Value in both orders and expect identical JSON, which pins the final key.

@@ -1,8 +1,9 @@
 /*
  * Stores the settings of a takeoff view, with its filter rules and extra column names kept as JSON
- * strings. SerializeFilters sorts the rules by Property, Operator and Value before writing them.
- * GetFilters sorts them again on read and normalizes each rule's Value: null becomes an empty
- * string and the entity &quot; becomes a double quote.
+ * strings. The rules are sorted by Property, Operator and normalized Value, both when
+ * SerializeFilters writes them and when GetFilters reads them. Normalizing a Value turns null into
+ * an empty string and the entity &quot; into a double quote. GetFilters returns the normalized
+ * values, while SerializeFilters only sorts by them and stores each Value as it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +36,7 @@
                 : OrderFilters(JsonConvert.DeserializeObject<List<FilterRule>>(SerializedFilters))
                     .Select(f =>
                     {
-                        if (f.Value == null)
-                            f.Value = "";
-                        else if (f.Value.Contains("&quot;"))
-                            f.Value = f.Value.Replace("&quot;", "\"");
+                        f.Value = NormalizeValue(f.Value);
                         return f;
                     }).ToList();
         }
@@ -46,6 +44,9 @@
         /// <summary>
         /// A null argument leaves SerializedFilters unchanged. SerializeAdditionalColumns works
         /// differently: it clears its field on null.
+        /// Each Value is stored exactly as given, null and &amp;quot; included. Only the position of
+        /// a rule depends on its normalized Value, which keeps the stored order in line with the
+        /// order GetFilters returns.
         /// </summary>
         public virtual void SerializeFilters(IEnumerable<FilterRule> filters)
         {
@@ -86,7 +87,23 @@
             }
 
             // order by for increased query cache efficency
-            return filters.OrderBy(x => x.Property).ThenBy(x => x.Operator).ThenBy(x => x.Value);
+            // Value is compared in the form GetFilters returns, so an escaped quote and a plain one
+            // sort alike. The raw Value comes last to break ties between two spellings of the same
+            // value, otherwise the order given by the caller would show in the result.
+            return filters
+                .OrderBy(x => x.Property)
+                .ThenBy(x => x.Operator)
+                .ThenBy(x => NormalizeValue(x.Value))
+                .ThenBy(x => x.Value);
+        }
+
+        /// <summary>
+        /// Gives the form of a rule's Value that GetFilters returns and that sorting compares: null
+        /// becomes an empty string and the entity &amp;quot; becomes a double quote.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? "" : value.Replace("&quot;", "\"");
         }
     }
 }
